Answers in the return can require federal forms regardless of the print list: ForeignPropYes calls for FT1135, and a T2091 Reqd of Yes calls for T2091(1) and FS3. OpenUsedForms adds them, but CloseUnusedForms looks only at the print list, so an optional one missing from that list is removed again as soon as the two run in turn, and the user loses a form they must fill in. Such forms should stay open while the answer stands, should not be added again when already loaded, and should close as today once the answer changes.

The two methods are meant to be opposites, but they do not agree on what "needed" means for federal forms. OpenUsedForms has two extra conditions of its own: UserIncome.ForeignProperty equal to ForeignPropYes adds FT1135, and T2091.Reqd equal to Yes adds T2091(1) and FS3. CloseUnusedForms knows nothing of these. It takes GetNonCondensedPrintForms as the whole truth and removes any loaded, optional form whose name is absent from that list.

The main window's wizard code calls OpenUsedForms and then CloseUnusedForms directly after it, on the same object and with the same two collections. So the disagreement is not theoretical: whatever the first call adds on the strength of an answer, the second call judges by the print list alone. If the list already names the form, nothing goes wrong. If it does not, and the form is optional, the form vanishes before the user gets to it.

Take ForeignProperty as ForeignPropYes, with FT1135 marked optional and missing from the print list. Under the present lines OpenUsedForms calls AddForm with FT1135. CloseUnusedForms then reaches that form, finds it loaded and optional, walks the list without a match, leaves found false and calls RemoveForm with FT1135. The net effect of the pair is that a required form is closed.

Whether FT1135 really is optional, and whether the print list ever leaves it out, depends on the form collection and the engine, which still has to be checked. The fact that OpenUsedForms adds these names explicitly suggests that the list probably cannot be relied on to contain them. If it always did, the explicit conditions would have little to do. Either way, the closing side should not depend on that coincidence.

The remedy is to state the answer-driven requirement once and have both methods consult it. I put the two conditions into a private helper that returns the required names in the order they are added today: FT1135, then T2091(1), then FS3. OpenUsedForms adds from that collection and CloseUnusedForms refuses to remove anything in it. The string comparisons stay exactly as they are, ordinal and case-sensitive, and the engine is asked for the same two fields.

I could instead copy the two conditions into CloseUnusedForms. That would fix today's symptom, but it would keep two versions of one rule, and having the rule in only one of the methods is what causes the problem now. Another tempting route is to append the names to the print list itself. I avoid that because the returned collection may belong to the form collection, and changing it could leak into printing.

Swapping the order of the two calls would also be a poor answer. Closing first and opening second would leave the form loaded at the end, but each pass would remove it and add it back, and anything tied to the loaded instance could be disturbed. It would also leave CloseUnusedForms wrong for anyone who calls it by itself. The decision about what may be closed belongs in the method that closes.

Keeping the forms open has a consequence on the opening side. Today these three AddForm calls run without asking whether the form is loaded. Once CloseUnusedForms stops removing the forms, the next pass finds them still loaded, and an unconditional AddForm would run against an open form every time. I do not know that AddForm tolerates that, so OpenUsedForms now checks first and adds a required name only when no loaded form carries it.

That check reads AllForms afresh instead of using the array fetched at the top of the method, so it also sees a form that the print list pass has just loaded. It skips null slots and compares names with Equals. I deliberately do not demand that the name exist in AllForms: if no slot matches, AddForm is still called, just as the present code does. Restricting it to known slots could silently drop a form that opens today.

A second example shows both halves. Suppose T2091.Reqd is Yes, all forms concerned are optional, and the print list names FS3 but not T2091(1). At present T2091(1) is added and then removed, while FS3 survives, so the user is left with half of the pair. With the shared rule both remain loaded, and on the next pass neither is added again because each is found loaded.

The reverse direction has to keep working too. If Reqd moves from Yes to No, the required collection no longer holds T2091(1) or FS3, so the print list decides again and an optional form absent from it is removed. The same goes for FT1135 when ForeignProperty is anything other than ForeignPropYes. Forms that are not optional stay open regardless, and forms that are not loaded are never removed.

In the federal closing loop I also straighten the condition. The present test lets null slots in and then guards against them at each later step, and a third reason to keep a form would make that harder to follow. The new loop skips null, unloaded and non-optional slots first, then skips any name in either collection, and removes the rest. StringCollection.Contains matches strings by case-sensitive equality, so the print list test gives the same verdict as the inner loop it replaces.

One small cost is that CloseUnusedForms now reads UserIncome.ForeignProperty and T2091.Reqd, which it did not do before. The wizard code has already read both in OpenUsedForms immediately beforehand, so no new failure should appear there. OpenUsedForms itself now reads both answers before adding any form on their strength, where it used to add FT1135 before reading Reqd. That matters only if adding a form changes the Reqd answer, which is improbable. The method comments and the header need to mention the answers as well, because the statement that absence from the print list is enough for removal stops being true.

A test should run the two calls in sequence with a print list that omits the required names and assert that FT1135, T2091(1) and FS3 are still loaded afterwards. A second pass with unchanged answers should make no further AddForm call for them. Then the answers should be changed and the optional forms should close. It is also worth pinning that an ordinary optional form outside both collections is still removed, so that the new exemption does not grow wider than intended.

@@ -2,7 +2,8 @@
  * Keeps the set of loaded federal and provincial forms in step with the lists the tax engine
  * reports as needed, and builds small HTML and text pieces for the UI. OpenUsedForms and
  * CloseUnusedForms mirror each other. Both get their print lists from the form collections through
- * the TaxProcessor given to the constructor. Both switch to a Quebec list, limit the form count
+ * the TaxProcessor given to the constructor, and both also treat the federal forms that the
+ * user's answers require as needed. Both switch to a Quebec list, limit the form count
  * and clear the engine's exclude list when the province symbol is QC. GetHistoryHTMLString turns
  * the FileHistory rows for the current SIN into a bilingual table, T1135FilledNotFiled reads the
  * first T1135 and UserIncome rows, and the static strings hold English and French checkbox
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Adds every needed form that is not loaded yet; each name is added
-		/// once, on its first matching form.
+		/// once, on its first matching form. Federal forms that the user's answers
+		/// require are added too, whether or not the print list names them.
 		/// </summary>
 		public void OpenUsedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
 		{
@@ -53,21 +55,15 @@
                 }
             }
 
-            // Condition for T1135
-            String _t1135CheckBox = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString();
-            // The form is added without checking whether it is already loaded, whenever the
-            // ToString of UserIncome.ForeignProperty is exactly ForeignPropYes; the comparison is
-            // ordinal and case-sensitive.
-            if (_t1135CheckBox.Equals("ForeignPropYes"))
-            { // need to add T1135 to PrintForms list
-                federalForms.AddForm("FT1135");
-            }
-            // When T2091.Reqd is exactly Yes, both T2091(1) and FS3 are added, in that order,
-            // again with no loaded check.
-            if (TaxApplication.CurrentEngineManager.GetString("T2091", "Reqd").Equals("Yes")) 
-            {
-                federalForms.AddForm("T2091(1)");
-                federalForms.AddForm("FS3");
+            // Forms required by the user's answers are added even when the print list leaves them
+            // out. CloseUnusedForms keeps them open, so they may still be loaded from an earlier
+            // pass and must not be added a second time.
+            foreach (String name in GetFormsRequiredByAnswers())
+            {
+                if (!IsFormLoaded(federalForms, name))
+                {
+                    federalForms.AddForm(name);
+                }
             }
 
             // provincial forms  
@@ -105,9 +101,10 @@
 		
 		/// <summary>
 		/// Works in reverse of OpenUsedForms: a form is removed only when it is loaded, marked
-		/// optional, and its name is absent from the current print list. For example, a loaded
-		/// optional form whose name no longer appears in GetNonCondensedPrintForms is removed,
-		/// while the same form with optional false is kept, as is any unloaded form.
+		/// optional, and its name is absent from the current print list. A federal form must also
+		/// not be required by the user's answers. For example, a loaded optional form whose name
+		/// no longer appears in GetNonCondensedPrintForms is removed, unless an answer still
+		/// requires it, while the same form with optional false is kept, as is any unloaded form.
 		/// </summary>
 		public void CloseUnusedForms(ZenleRexForms federalForms, ZenleRexForms provincialForms)
 		{
@@ -115,24 +112,18 @@
             ZenleRexForm[] forms = federalForms.AllForms;
             strngc = federalForms.GetNonCondensedPrintForms(taxProcessor);
 
+            // OpenUsedForms adds these whatever the print list says, so they must survive here.
+            System.Collections.Specialized.StringCollection required = GetFormsRequiredByAnswers();
+
             foreach(ZenleRexForm form in forms)
 			{
-				// Null slots pass this test, but each later step checks form != null, so they
-				// cause no removal.
-				if (form == null || (form.loaded && form.optional))
+				// Only loaded optional forms can be closed; null slots are skipped.
+				if (form == null || !form.loaded || !form.optional)
+					continue;
+
+				if (!strngc.Contains(form.name) && !required.Contains(form.name))
 				{
-					bool found = false;
-					foreach (String name in strngc)
-					{
-						if (form != null && form.name.Equals(name))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (form != null && !found) {
-						federalForms.RemoveForm(form.name);
-					}
+					federalForms.RemoveForm(form.name);
 				}
 			}
 			
@@ -172,6 +163,45 @@
 		}
 
         /// <summary>
+        /// Names the federal forms that the user's answers require, whatever the print list says,
+        /// in the order in which they are to be added. OpenUsedForms adds these forms and
+        /// CloseUnusedForms keeps them, so a new condition of this kind belongs here.
+        /// </summary>
+        private static System.Collections.Specialized.StringCollection GetFormsRequiredByAnswers()
+        {
+            System.Collections.Specialized.StringCollection required = new System.Collections.Specialized.StringCollection();
+
+            // Condition for T1135: the ToString of UserIncome.ForeignProperty is exactly
+            // ForeignPropYes; the comparison is ordinal and case-sensitive.
+            String _t1135CheckBox = TaxApplication.CurrentEngineManager.GetData("UserIncome", "ForeignProperty").ToString();
+            if (_t1135CheckBox.Equals("ForeignPropYes"))
+            {
+                required.Add("FT1135");
+            }
+            // When T2091.Reqd is exactly Yes, both T2091(1) and FS3 are required.
+            if (TaxApplication.CurrentEngineManager.GetString("T2091", "Reqd").Equals("Yes"))
+            {
+                required.Add("T2091(1)");
+                required.Add("FS3");
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// True when at least one loaded form in the collection has the given name. AllForms is
+        /// read on each call, so forms added a moment ago are taken into account.
+        /// </summary>
+        private static bool IsFormLoaded(ZenleRexForms forms, string name)
+        {
+            foreach (ZenleRexForm form in forms.AllForms)
+            {
+                if (form != null && form.loaded && form.name.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to CRAWebServiceHandler; the history page is wrapped in whatever markup that
         /// class supplies.
         /// </summary>
